When a server answers 429 or 503 and the body cannot be parsed as a failure response, the fallback message tells the caller how long to wait, but only if Retry-After holds a number of seconds. HTTP also allows a date there. With a date, the wait is silently dropped and the user is not told when to try again. The message should give the wait in seconds for a date as well, on both request paths. A date that has already passed should read as zero seconds. Numeric headers, and responses without the header, must behave as they do today.

Both request paths compute `retrySeconds` for 429 and 503 with the same expression, `response.Headers.RetryAfter?.Delta?.TotalSeconds`. `RetryAfter` is a `RetryConditionHeaderValue`, which carries either a `Delta` or a `Date`, depending on which form the server sent. The expression only looks at `Delta`, so a header in date form gives null, exactly as if the server had sent no header. The comment at the first place says so openly, so this is a known limit of the code and not a parsing failure: the framework has already parsed the date, and nobody reads it.

Take a 503 with `Date: Wed, 21 Oct 2015 07:28:00 GMT` and `Retry-After: Wed, 21 Oct 2015 07:30:00 GMT`. Today `retrySeconds` is null, so the fallback message has no retry sentence. With the date taken into account the value is 120, and the message ends ". Retry after 120 seconds.". For `Retry-After: 30` the value is 30 before and after, because that case still returns `Delta?.TotalSeconds`.

A date has to be turned into a duration, so the main question is which clock to subtract. The local clock is the obvious choice, but the retry date was written by the server, and a client whose clock is two minutes fast would turn the 120 seconds above into 0. The response normally carries its own `Date` header from the same side, so I subtract that when it is present and fall back to `DateTimeOffset.UtcNow` when it is not. The result then depends on the local clock only when there is nothing better to use.

The difference can be negative, for instance when the retry date is 07:27:00 and the response is dated 07:28:00. That gives -60, and a message asking someone to wait minus sixty seconds is nonsense, so I clamp it to 0. I prefer 0 to null here because the server did send a hint, and it means that a retry is allowed now. It also matches what `Retry-After: 0` already produces through the delta form.

HTTP dates have whole-second precision, so with both headers present the result is a whole number. With the `UtcNow` fallback it usually is not: a retry date of 07:30:00 read at 07:27:30.4 leaves 149.6 seconds. I round up with `Math.Ceiling`, which gives 150, because rounding down in a case like 149.4 would invite the caller back slightly too early. The delta form needs no rounding, since the header holds an integer there.

I could extend the expression in place, but it stands in both paths, and the clock choice, the clamp and the rounding would have to be kept identical in two spots. A private static method that takes the `HttpResponseMessage` keeps these rules together, and each path keeps its `retrySeconds` variable, so the code that uses the value does not need to know which form arrived. Returning an absolute time instead would be more faithful to the header, but the existing message speaks in seconds, and a second wording would only make it harder to read.

The comment at the first place becomes false, because it says that a date leaves the value null, so it has to be rewritten. The overview at the top describes how statuses are mapped, and one sentence about the wait belongs there. What a caller can notice is limited to the message text: a 429 or 503 with a date and an unparseable body now ends with the retry sentence. Code that compares that text exactly would see the difference, though that is probably rare, since the numeric form already produces the same ending.

A test should use a plain-text body, so that the fallback is reached, probably through a stubbed message handler. It should pin 120 for the pair of dates above, 0 for a retry date earlier than the response date, 30 for the numeric form, and no retry sentence when the header is missing. The case without a `Date` header depends on the current time, so a test for it should accept a small range and not one exact number.

@@ -6,7 +6,9 @@
  * ExternalHttpClient or a newly created client. The delegate path always creates a fresh client,
  * puts auth and settings into its default headers, and lets the caller issue the request. Both
  * paths map a non-success status the same way: 401 throws, 400/403/500/429/503 return a failed
- * response built from the body, and any other status throws WebException.
+ * response built from the body, and any other status throws WebException. For 429 and 503, a body
+ * that cannot be parsed is replaced by a message that includes the Retry-After wait in seconds,
+ * whether the server sent that header as a number or as a date.
  */
 using TalleRex.Base.BaseProxy.Base.Models;
 using TalleRex.Base.BaseProxy.Configuration;
@@ -413,11 +415,11 @@
 
                         case System.Net.HttpStatusCode.TooManyRequests: // 429
                         case System.Net.HttpStatusCode.ServiceUnavailable: // 503
-                            // Only the delta form of Retry-After is used. A header in date form,
-                            // or no header at all, leaves this null. For example, "Retry-After:
-                            // 30" gives 30, and the fallback message ends ". Retry after 30
-                            // seconds.".
-                            double? retrySeconds = response.Headers.RetryAfter?.Delta?.TotalSeconds;
+                            // Both forms of Retry-After are used, and only a missing or unreadable
+                            // header leaves this null. For example, "Retry-After: 30", or a date 30
+                            // seconds after the response's Date, gives 30, and the fallback message
+                            // ends ". Retry after 30 seconds.".
+                            double? retrySeconds = GetRetryAfterSeconds(response);
                             try
                             {
                                 var res = await response.Content.ReadAsStringAsync();
@@ -460,6 +462,29 @@
                 // client goes away.
                 if (ownsClient) client.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the wait requested by the Retry-After header in seconds, or null when there is
+        /// no usable header. The header holds either a number of seconds, which is returned as it
+        /// is, or a date, which is converted to the seconds remaining until then.
+        /// </summary>
+        private static double? GetRetryAfterSeconds(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date == null)
+            {
+                return retryAfter?.Delta?.TotalSeconds;
+            }
+
+            // The retry date comes from the server, so measure it against the response's own Date
+            // header when there is one. A wrong local clock then does not distort the wait.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            double seconds = (retryAfter.Date.Value - now).TotalSeconds;
+
+            // Round up so the caller is not told to come back too early. A date in the past means
+            // that a retry is allowed now.
+            return Math.Max(0, Math.Ceiling(seconds));
         }
 
         // SendRequestAsync expecting JSON responses, with binary variant below
@@ -566,7 +591,7 @@
                         case System.Net.HttpStatusCode.ServiceUnavailable:
                             // Same fallback as the message path. The retry seconds appear only
                             // when the body is not valid FailedApiResponse JSON.
-                            double? retrySeconds = response.Headers.RetryAfter?.Delta?.TotalSeconds;
+                            double? retrySeconds = GetRetryAfterSeconds(response);
                             try
                             {
                                 var res = await response.Content.ReadAsStringAsync();
